On the WS HTTP binding wrapper, choosing how traffic reaches the service means coordinating separate proxy properties. ProxyAddress and UseDefaultWebProxy are each forwarded alone, so setting an address while the default proxy is still on leaves a binding that asks for two routes at once, and nothing on the wrapper points this out. Callers, late-bound ones included, should be able to pick a named proxy, the system default proxy or a direct connection in one step, with no leftovers from an earlier choice, and to ask whether the current settings contradict each other. Existing members and their DispIds must keep working unchanged.

The proxy route of this binding is spread over separate values. The ProxyAddress setter converts the given Uri and assigns it to the wrapped binding, and does nothing else. The UseDefaultWebProxy setter assigns its flag, and does nothing else. Each is a faithful forward of one WCF property, but the route a caller has in mind is a combination of them, and the wrapper has no member that expresses the combination.

That matters because WCF starts a binding with UseDefaultWebProxy set to true. The natural first move for someone who needs a particular proxy is to assign ProxyAddress and stop there. The binding then holds an explicit address and the instruction to use the system default, which contradict each other. As I understand WCF, it objects to that pair only when a channel factory is built, well away from the assignment that caused it. The exact exception is worth confirming, but the pair is wrong whichever way it surfaces.

Take a fresh binding and an absolute http address on port 8080. Under the present lines, assigning ProxyAddress leaves the address set and UseDefaultWebProxy still true. With the new RouteThroughProxy, called with the same address and true for the local bypass, the binding ends with UseDefaultWebProxy false, the address set and BypassProxyOnLocal true. HasProxyConflict gives true for the first state and false for the second.

The reverse switch has the same trap. Suppose the binding already uses an explicit address with the default proxy off, and the caller wants the system settings back. Setting UseDefaultWebProxy to true today leaves the old address in place, so the contradiction returns. RouteThroughDefaultProxy sets the flag to true, the address to null and the local bypass to false, so the previous choice leaves nothing behind. RouteDirect does the same with the flag false, which means no proxy of either kind.

I considered making the existing setters cooperate, so that assigning ProxyAddress would also switch the default proxy off. It is shorter, but it changes what an ordinary property assignment does. Code that sets the address first and the flag afterwards, or that copies values across one at a time, would get different intermediate and possibly different final states. These properties mirror WCF, and I want them to stay plain mirrors. The combined behaviour belongs in members that are named for it.

An enum-valued mode property was the other candidate. It would need a new public type, and a setter for the explicit case would still have to obtain the address and the bypass flag from somewhere, which brings back the ordering problem I am trying to remove. Three methods carry exactly the arguments each route needs: two for the named proxy and none for the others. They also read clearly from a late-bound script, where an enum value is often just a number.

All three methods end in one private helper, SetProxyRoute, which writes the flag, the address and the local bypass every time. Keeping the three assignments together is what guarantees that no route forgets one of them. Resetting the bypass on the default and direct routes is deliberate: it qualifies a named proxy, and a stale true would otherwise come back to life if somebody later assigned an address by hand. A caller will notice that reset, so the comments on those two methods say so.

RouteThroughProxy needs care with its input. A null address together with a false flag is precisely the direct route, so accepting null would quietly send traffic around the proxy when a lookup had failed to produce an address. I refuse it with ArgumentNullException and leave the direct connection to the method that names it. I also refuse a relative Uri with ArgumentException, because an address without a scheme and host cannot identify a proxy. For example, a bare word built as a relative Uri is rejected here, while the plain ProxyAddress setter passes it on as it does today.

Both checks run before the helper is called, so a rejected address leaves the binding on whatever route it had. The null test is made on the converted System.Uri and not on the incoming parameter. That uses the same cast the ProxyAddress setter already relies on, and it avoids depending on how the parameter's own type compares with null. The cast of a null reference probably yields null, as the conversions in this code base do by convention.

HasProxyConflict is there for bindings whose properties were set one by one, perhaps by code that never calls the new methods. It is true only when UseDefaultWebProxy is true and ProxyAddress is not null. The other three combinations of those two values are legitimate routes: default proxy, named proxy and direct. It computes its answer from the wrapped binding on each read, so a change made by someone else who holds the same binding is reflected as well. It only reports, and repairs nothing.

DispIds deserve attention, since the class comment warns that renumbering changes what an existing ID reaches. AsClrObject holds 53, so the new members take 54 to 57 and sit after it, which keeps the declaration order and the numbers in step. The comment that gives the range has to move its upper end to 57. The header also needs a sentence, because these members are not straight forwards to a WCF counterpart, and the two existing proxy properties gain a short remark on what their setters leave alone.

Tests should pin down the final values of all three properties after each method, beginning from a fresh binding and also from each of the other routes, since leftovers are the point of the work. They should check that a null and a relative address throw and leave the earlier values intact. HasProxyConflict should be exercised over all four combinations of flag and address. Finally, a test should confirm that assigning ProxyAddress alone still leaves UseDefaultWebProxy untouched, because that existing behaviour is promised to stay.

@@ -5,7 +5,9 @@
  * factory and listener building, capability checks, GetProperty) take a runtime Type here, so they
  * are reached by reflection through a lazily cached ClrObject for the same binding, named by
  * method, generic arguments and parameter types. Implicit conversions move between this wrapper,
- * the WCF type and ClrObject, with null mapping to null in each direction.
+ * the WCF type and ClrObject, with null mapping to null in each direction. The Route methods and
+ * HasProxyConflict have no direct WCF counterpart: they treat the separate proxy properties of the
+ * binding as one choice of route.
  */
 using System;
 
@@ -77,6 +79,17 @@
 		if (wSHttpBindingBase != null)
 			return VallaRel.Common.ClrUtils.AsClrObject(wSHttpBindingBase._WSHttpBindingBase);
 		return null;
+	}
+
+	/// <summary>
+	/// Every Route method ends here. All three proxy properties are written each time, so nothing
+	/// from an earlier route survives. A null address means that no explicit proxy is named.
+	/// </summary>
+	private void SetProxyRoute(bool useDefaultWebProxy, System.Uri proxyAddress, bool bypassProxyOnLocal)
+	{
+		_WSHttpBindingBase.UseDefaultWebProxy = useDefaultWebProxy;
+		_WSHttpBindingBase.ProxyAddress = proxyAddress;
+		_WSHttpBindingBase.BypassProxyOnLocal = bypassProxyOnLocal;
 	}
 
 
@@ -103,7 +116,7 @@
 
         
 	/// <summary>
-	/// DispIds run from 0 to 53 over the public properties and methods in declaration order, and
+	/// DispIds run from 0 to 57 over the public properties and methods in declaration order, and
 	/// late-bound callers reach members by these numbers. Inserting or renumbering a member changes
 	/// which member an existing ID reaches.
 	/// </summary>
@@ -154,6 +167,8 @@
 	[System.Runtime.InteropServices.DispId(6)]
 	public Uri ProxyAddress
 	{
+		// The setter changes the address alone and leaves UseDefaultWebProxy as it is.
+		// RouteThroughProxy sets both together.
 		get => (Uri)_WSHttpBindingBase.ProxyAddress;
 		set => _WSHttpBindingBase.ProxyAddress = (System.Uri)value;
 	}
@@ -192,6 +207,8 @@
 	[System.Runtime.InteropServices.DispId(12)]
 	public bool UseDefaultWebProxy
 	{
+		// The setter leaves ProxyAddress as it is, so turning this on while an address is set
+		// gives the contradictory pair that HasProxyConflict reports.
 		get => _WSHttpBindingBase.UseDefaultWebProxy;
 		set => _WSHttpBindingBase.UseDefaultWebProxy = value;
 	}
@@ -488,5 +505,47 @@
 		// the generic-method calls.
 		return VallaRel.Common.ClrUtils.AsClrObject(_WSHttpBindingBase);
 	}
+	/// <summary>
+	/// Sends traffic through the proxy at the given absolute address and turns the system default
+	/// proxy off. bypassOnLocal lets local addresses skip the proxy.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(54)]
+	public void RouteThroughProxy(Uri address, bool bypassOnLocal)
+	{
+		// Both checks come before any assignment, so a rejected address leaves the binding on the
+		// route it had. Null is refused because it would otherwise mean a direct connection, which
+		// RouteDirect asks for by name.
+		System.Uri proxyAddress = (System.Uri)address;
+		if (proxyAddress == null)
+			throw new System.ArgumentNullException(nameof(address));
+		if (!proxyAddress.IsAbsoluteUri)
+			throw new System.ArgumentException("The proxy address must be an absolute URI.", nameof(address));
+		SetProxyRoute(false, proxyAddress, bypassOnLocal);
+	}
+	/// <summary>
+	/// Leaves the choice of proxy to the system settings. Clears ProxyAddress and resets
+	/// BypassProxyOnLocal to false.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(55)]
+	public void RouteThroughDefaultProxy()
+	{
+		SetProxyRoute(true, null, false);
+	}
+	/// <summary>
+	/// Uses no proxy at all, neither a named one nor the system default. Clears ProxyAddress and
+	/// resets BypassProxyOnLocal to false.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(56)]
+	public void RouteDirect()
+	{
+		SetProxyRoute(false, null, false);
+	}
+	/// <summary>
+	/// True when the binding names an explicit proxy and also asks for the system default one. The
+	/// Route methods never leave this state, but setting the properties one by one can.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(57)]
+	public bool HasProxyConflict =>
+		_WSHttpBindingBase.UseDefaultWebProxy && _WSHttpBindingBase.ProxyAddress != null;
     }
 }
